Pressing Refresh freezes the setup window for several seconds: each port is probed on the UI thread in three passes with one-second pauses, so the window cannot repaint, move or be closed until probing ends. Refresh should probe in the background. The window stays responsive, the Refresh button shows how far probing has got, and answering ports appear in the list as they are found. Closing the window during a refresh should stop probing promptly and never leave a serial port open. The one-pass probe run when the window is created should stay as it is.

Today m_btnRefresh_Click disables the list, Connect and Refresh, then calls enumeratePorts(TRIES) straight from the click handler and re-enables everything when it returns. enumeratePorts clears the combo box once, then runs the passes. Before each pass after the first it sleeps for 1000 ms. In each pass it opens every port, writes "D OFF" and "T OFF", and polls up to five reads 10 ms apart for a trailing '>'. With TRIES at 3 that is two full seconds of Thread.Sleep on the UI thread, plus the time each port needs to open and time out. During that time no message is pumped. The window does not repaint, the "Enumerating ports..." text may never show, and a click on Close only queues up.

The form already imports System.ComponentModel, and BackgroundWorker fits this code well. It marshals ReportProgress and RunWorkerCompleted back to the UI thread, so combo box updates stay on the thread that owns the controls, and it has cancellation built in. A bare Thread or a Task would mean writing Invoke calls by hand for every list update. An async rewrite would touch the constructor path too. I do not want that, because the program builds the form with a plain new WirelessFTSetupForm() both in Application.Run and in the tests. Whatever the constructor fills into the list must still be there when it returns.

So the constructor keeps calling enumeratePorts(1) synchronously, and only Refresh moves to the worker. For both paths to share one probe, the body of the try block becomes a static method, probePort, that takes a port name and returns whether the '>' prompt came back. It keeps the exact polling rule. The loop runs while the buffer does not end with '>', reads, sleeps 10 ms and counts, and it gives up only when tryNum has reached 5 and the buffer still lacks the prompt. A prompt that arrives on the fifth read is still accepted. The method touches no control, which is what lets the worker call it.

Moving the probe also fixes a leak that would matter more on a worker. In the present try block com.Close() runs only on the success path and just before the deliberate throw. If Open succeeds but a Write throws, the catch swallows the exception and the port stays open until the garbage collector finalises it. In the new method a finally closes the port whenever it was created. enumeratePorts then shrinks to adding s when probePort(s) is true and s is not yet listed. The selection reset to index 0 after every port stays, so the constructor's result is unchanged.

The click handler now does the fast part on the UI thread. It calls SerialPort.GetPortNames, returns at once when the array is empty, sorts it and clears the list. This keeps today's behaviour: with no port names the list is not cleared and keeps its previous entries, and otherwise it is cleared once, before all passes. The handler then disables the three controls as before, sets the button text and starts m_portWorker with the sorted array as its argument. An IsBusy check at the top ignores a second start. The button is disabled, so this is only a safety net.

DoWork runs TRIES passes over that array. The pause before each later pass is still one second in total. It is taken as ten 100 ms sleeps with a CancellationPending check before each, so a close during the pause is honoured within about a tenth of a second instead of a full second. Each port is counted whether or not it answers. After each port the worker reports the percentage done and, as user state, the port name if it answered or null if not. The whitespace filter on names stays.

ProgressChanged runs on the UI thread. It writes the percentage into the Refresh button as "Enumerating... N%". The longer "Enumerating ports..." with a percentage would overflow the 114 pixel button, so the shorter text is used, and the click sets "Enumerating... 0%" to start. It adds the reported name if the list does not already contain it and selects index 0 whenever the list is not empty. That is the same end state as before: every port that answered in any pass, the first one selected. RunWorkerCompleted restores the three controls and puts "Refresh" back on the button.

As an example, take three ports where only the middle one answers. With three passes the worker handles nine probes. The first report is 1*100/9, which is 11 with no name. The second is 22 with the answering port's name, and that port appears in the list and is selected while probing goes on. The last report is 100. Under the present code nothing at all is visible until the whole run ends, and the window is frozen for at least the two seconds of pauses. With no ports present, both versions return without touching the list, and the new one does not start the worker.

Closing needs the most care. The worker may hold a port open in the middle of a probe. If the form closed and the message loop ended, the worker's later progress and completion posts would target a thread that is no longer pumping. So OnFormClosing, after calling base.OnFormClosing and only if no handler has already cancelled the close, checks m_portWorker.IsBusy. When the worker is busy it sets a new m_closeAfterRefresh flag, calls CancelAsync, sets e.Cancel and returns. RunWorkerCompleted sees the flag and calls Close again, skipping the control restore. By then IsBusy is false, so the normal path runs. The "T ON" write and port release for m_serialPort stay as they are. m_serialPort is only created by Connect, and Connect cannot run during a refresh because its button is disabled.

This deferral covers every close path that OnFormClosing already covers: the Close button, File > Close and the window frame. The Close button and the menu stay enabled during a refresh on purpose, since being able to back out is half the point of the change. The delay before the window actually goes is at most one probe in flight, about 50 ms of reads plus the open, or one 100 ms sleep step.

Because the worker is created in InitializeComponent, I configure it there in the same designer style. It gets WorkerReportsProgress and WorkerSupportsCancellation set to true and the three event handlers wired with explicit delegate constructors, as the buttons are wired. The components container is never created in this form, so the worker would not be disposed through it. Dispose therefore disposes it next to components when disposing is true.

Several comments become false and need updating. The file header now says Refresh probes on a background worker and that a close asked for meanwhile waits for it. The summary on m_btnRefresh_Click no longer claims the window is blocked. The polling comment moves into probePort. The OnFormClosing comment mentions the held-back close. The comment in enumeratePorts about the pause between passes is still true of that method, which is now only reached with one pass, and it stays.

A test should pin down that the constructor still fills the list synchronously and selects index 0 when any port answers. That is what the existing test setup relies on. Against a fake or absent port, a Refresh test should pump messages until the Refresh button is enabled again. It should then check that the button text is back to "Refresh" and that the list is unchanged when GetPortNames returns nothing. A close requested during a refresh should leave the form open until the worker completes and then close it.

One thing I leave alone is the Connect handler's behaviour of closing the form after an error. It is unrelated to probing, and changing it would alter what users see on a failed connect. The probe protocol is also untouched: the same baud rate, framing, the two commands and the '>' prompt rule.

@@ -1,6 +1,7 @@
 /*
  * Finds serial ports that answer like a Wireless F/T and opens one for the settings dialog. Every
- * port is probed once when the form is built, and Refresh probes in up to three passes. A probe
+ * port is probed once when the form is built. Refresh probes in up to three passes on a background
+ * worker, so the window keeps painting, and a close asked for meanwhile waits for the worker. A probe
  * opens the port at 115200 8N1, sends two commands and waits briefly for a '>' prompt, and only
  * ports that answer are listed. Connect opens the chosen port into m_serialPort and hides this
  * form while WirelessFTSettingsForm runs modally with it. The form then closes, and closing sends
@@ -28,6 +29,14 @@
         private ComboBox m_txtCOM;
         private Button m_btnRefresh;
         private Button m_btnCancel;
+        /// <summary>
+        /// Runs the Refresh probing off the UI thread. Found ports are reported back as progress.
+        /// </summary>
+        private BackgroundWorker m_portWorker;
+        /// <summary>
+        /// Set when a close arrives during a refresh. The worker's completion then closes the form.
+        /// </summary>
+        private bool m_closeAfterRefresh;
         private const int BAUD_RATE = 115200;
         private const int DATA_BITS = 8;
         private const int TRIES = 3;
@@ -44,21 +53,32 @@
         }
 
         /// <summary>
-        /// Probing runs on the UI thread, so the window is blocked for the whole refresh. The
-        /// controls are disabled first and restored afterwards, and with three passes the pauses
-        /// between passes alone take about two seconds.
+        /// Probing for a refresh runs on m_portWorker, so the window keeps painting and the Close
+        /// button and File > Close stay usable. The list and Connect are disabled until the worker
+        /// finishes, and with three passes the pauses between passes alone take about two seconds.
         /// </summary>
         private void m_btnRefresh_Click(object sender, EventArgs e)
         {
-            m_btnRefresh.Text = "Enumerating ports...";
+            if (m_portWorker.IsBusy)
+            {
+                return;
+            }
+            // When no port names exist, nothing is started and the combo box keeps its previous
+            // entries.
+            string[] portsAvail = SerialPort.GetPortNames();
+            if (portsAvail.Length == 0)
+            {
+                return;
+            }
+            Array.Sort(portsAvail);
+            // The list is cleared once, before all passes. The worker reports only ports that
+            // answer, and a port that answered in any pass stays.
+            m_txtCOM.Items.Clear();
+            m_btnRefresh.Text = "Enumerating... 0%";
             m_txtCOM.Enabled = false;
             m_btnConnect.Enabled = false;
             m_btnRefresh.Enabled = false;
-            enumeratePorts(TRIES);
-            m_btnRefresh.Enabled = true;
-            m_btnConnect.Enabled = true;
-            m_txtCOM.Enabled = true;
-            m_btnRefresh.Text = "Refresh";
+            m_portWorker.RunWorkerAsync(portsAvail);
         }
 
         private void enumeratePorts(int tries)
@@ -84,41 +104,9 @@
                     {
                         if (!String.IsNullOrWhiteSpace(s))
                         {
-                            try
+                            if (probePort(s) && !m_txtCOM.Items.Contains(s))
                             {
-                                SerialPort com = new SerialPort(s);
-                                com.BaudRate = BAUD_RATE;
-                                com.Parity = Parity.None;
-                                com.StopBits = StopBits.One;
-                                com.DataBits = DATA_BITS;
-                                com.Handshake = Handshake.None;
-                                com.Open();
-                                String buffer = "";
-                                com.Write("D OFF\r\n");
-                                com.Write("T OFF\r\n");
-                                int tryNum = 0;
-                                // Polls up to five reads, 10 ms apart. The port is accepted once
-                                // the gathered text ends with '>', even if that arrives on the
-                                // fifth read. Otherwise the port is closed and the throw drops it
-                                // from the list.
-                                while (!buffer.EndsWith(">")) {
-                                    buffer += com.ReadExisting();
-                                    System.Threading.Thread.Sleep(10);
-                                    tryNum++;
-                                    if (tryNum >= 5 && !buffer.EndsWith(">")) {
-                                        com.Close();
-                                        throw new Exception("COM port is not a Wireless F/T");
-                                    }
-                                }
-                                com.Close();
-                                if (!m_txtCOM.Items.Contains(s))
-                                {
-                                    m_txtCOM.Items.Add(s);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
+                                m_txtCOM.Items.Add(s);
                             }
                             // This runs after every probed port, so the first entry is reselected
                             // each time and any earlier selection is replaced.
@@ -130,6 +118,122 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the named port at 115200 8N1, sends "D OFF" and "T OFF" and reports whether a '>'
+        /// prompt comes back. It touches no control, so the refresh worker can call it. The port
+        /// is always closed again, also when a write fails.
+        /// </summary>
+        private static bool probePort(string portName)
+        {
+            SerialPort com = null;
+            try
+            {
+                com = new SerialPort(portName);
+                com.BaudRate = BAUD_RATE;
+                com.Parity = Parity.None;
+                com.StopBits = StopBits.One;
+                com.DataBits = DATA_BITS;
+                com.Handshake = Handshake.None;
+                com.Open();
+                String buffer = "";
+                com.Write("D OFF\r\n");
+                com.Write("T OFF\r\n");
+                int tryNum = 0;
+                // Polls up to five reads, 10 ms apart. The port is accepted once the gathered text
+                // ends with '>', even if that arrives on the fifth read.
+                while (!buffer.EndsWith(">")) {
+                    buffer += com.ReadExisting();
+                    System.Threading.Thread.Sleep(10);
+                    tryNum++;
+                    if (tryNum >= 5 && !buffer.EndsWith(">")) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (com != null)
+                {
+                    com.Close();
+                }
+            }
+        }
+
+        private void m_portWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string[] portsAvail = (string[])e.Argument;
+            int total = TRIES * portsAvail.Length;
+            int done = 0;
+            for (int i = 0; i < TRIES; i++)
+            {
+                // There is no pause before the first pass. The one second before each later pass
+                // is taken in short steps so a cancel during the pause is noticed promptly.
+                if (i > 0) {
+                    for (int waited = 0; waited < 1000; waited += 100)
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+
+                foreach (string s in portsAvail)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    done++;
+                    // Every probed port is reported for the percentage. Only an answering port
+                    // carries its name.
+                    string found = null;
+                    if (!String.IsNullOrWhiteSpace(s) && probePort(s))
+                    {
+                        found = s;
+                    }
+                    worker.ReportProgress(done * 100 / total, found);
+                }
+            }
+        }
+
+        private void m_portWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            m_btnRefresh.Text = "Enumerating... " + e.ProgressPercentage + "%";
+            string found = e.UserState as string;
+            if (found != null && !m_txtCOM.Items.Contains(found))
+            {
+                m_txtCOM.Items.Add(found);
+            }
+            if (m_txtCOM.Items.Count > 0)
+            {
+                m_txtCOM.SelectedIndex = 0;
+            }
+        }
+
+        private void m_portWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A close that arrived during the refresh was held back until no probe holds a port.
+            if (m_closeAfterRefresh)
+            {
+                this.Close();
+                return;
+            }
+            m_btnRefresh.Enabled = true;
+            m_btnConnect.Enabled = true;
+            m_txtCOM.Enabled = true;
+            m_btnRefresh.Text = "Refresh";
         }
 
         private void m_btnConnect_Click(object sender, EventArgs e)
@@ -206,8 +310,16 @@
         {
             // Runs for every close path: the Close button, File > Close, the end of Connect and
             // the window frame. "T ON" reverses the "T OFF" sent at connect, and then the port is
-            // closed.
+            // closed. A close during a refresh is held back: the worker is asked to stop, and its
+            // completion closes the form again.
             base.OnFormClosing(e);
+            if (!e.Cancel && m_portWorker.IsBusy)
+            {
+                m_closeAfterRefresh = true;
+                m_portWorker.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
             if (m_serialPort != null && m_serialPort.IsOpen)
             {
                 // A sensor unplugged while connected can no longer take the command.
@@ -228,6 +340,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_portWorker != null))
+            {
+                m_portWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -245,6 +361,7 @@
             m_txtCOM = new System.Windows.Forms.ComboBox();
             m_btnRefresh = new System.Windows.Forms.Button();
             m_btnCancel = new System.Windows.Forms.Button();
+            m_portWorker = new System.ComponentModel.BackgroundWorker();
             m_menuBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -327,6 +444,14 @@
             m_btnCancel.Text = "Close";
             m_btnCancel.UseVisualStyleBackColor = true;
             m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+            // 
+            // m_portWorker
+            // 
+            m_portWorker.WorkerReportsProgress = true;
+            m_portWorker.WorkerSupportsCancellation = true;
+            m_portWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_portWorker_DoWork);
+            m_portWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.m_portWorker_ProgressChanged);
+            m_portWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_portWorker_RunWorkerCompleted);
             // 
             // WirelessFTSetupForm
             //
